The page's drag region in the teaching-assistant window should behave like a real title bar, but today it only moves a window that is not maximised. Pressing it on a maximised window does nothing, and double-clicking it never maximises or restores, so users have no caption gestures for that.

Wanted: a double-click on the region restores a maximised window and otherwise maximises it, unless the window is not resizable. Dragging the region of a maximised window restores it under the cursor and carries on as a normal move. A plain click there must leave it maximised, and ordinary dragging must work as before.

The callback on the Chrome widget reacts to one message only, WM_LBUTTONDOWN. When the press falls inside draggableRegion, it goes to the application dispatcher, releases the mouse capture and calls SendHandleMessage. That method leaves a maximised window alone, so the press ends there. The region is meant to stand in for a caption bar, yet it offers just one of the three things people do with a caption: move, double-click, and pull out of the maximised state.

The missing gestures need more than a single message. A double-click arrives as WM_LBUTTONDBLCLK, which the callback ignores. A pull is a press followed by movement with the button still held, so the callback has to remember something between messages. I keep that memory small: a flag saying that a press on a maximised window is waiting for movement, and the client position of that press.

The cheapest idea is to drop the maximised check in SendHandleMessage and let Windows deal with the caption press. I don't trust that here. Whether the system restores a maximised window during a move depends on its window styles, and a host that draws its own caption in a page is probably borderless. SendHandleMessage is also public, so other code may rely on it doing nothing when maximised. I leave its rule in place and restore the window before calling it.

Restoring immediately on the press is also wrong, because a plain click on the caption of a maximised window would then shrink it. So the press only arms the pull, and WM_MOUSEMOVE completes it once the cursor leaves the system drag rectangle. SystemInformation.DragSize is the full size of a rectangle centred on the press, which is why the distance is doubled before the comparison.

Take a press at (960, 10) on a maximised window, with a drag size of 4 by 4. Under the present lines the press reaches SendHandleMessage and nothing visible happens, however far the mouse then travels. Under the new lines the press sets the flag. A move to (961, 11) gives 2 on each axis, which is not greater than 4, so the window stays put. A move to (963, 10) gives 6 horizontally and starts the pull.

The pull must place the restored window so that the cursor still holds it. I take the cursor's fraction across the maximised width and apply it to the width in RestoreBounds. With a maximised width of 1920 starting at 0, a cursor at x 960 and a restored width of 800, the fraction is 0.5 and Left becomes 560, so the cursor sits in the middle of the restored window. Top takes the old top of the content, so the vertical grip hardly changes. Cursor.Position and PointToScreen give device pixels while Left and Top take WPF units, so both points go through TransformFromDevice first. Without that, the window would land in the wrong place on a scaled display.

Threading decides how the new work is dispatched. The existing hop through the dispatcher suggests that the callback runs on the browser's own thread, and probably it does. A blocking Invoke is fine for reading WindowState and posting a message, so the press keeps it. Changing WindowState is different: it resizes the hosted browser, whose native windows probably belong to the very thread that would be blocked. That is a deadlock waiting to happen, so the toggle and the pull are queued with BeginInvoke and the callback returns at once. For the pull, the flag is cleared before queuing, so a burst of moves cannot queue it twice.

The armed flag must not outlive its press. WM_LBUTTONUP clears it, a move without MK_LBUTTON clears it in case the release went to another window, and every new press clears it before the region is tested. That last one matters: otherwise a lost release followed by a press on ordinary page content could drag the window. PullOutOfMaximized also checks that the window is still maximised, since the page or a shortcut may have changed it while the call was queued.

Moves can carry coordinates outside the widget when the mouse is captured, for example on a monitor above. A negative y sets the top bit of the packed value, and in a 64-bit process ToInt32 can then throw an overflow. For moves I therefore narrow ToInt64 unchecked, and Point splits the halves as signed numbers. The press keeps its present conversion because its position lies inside the widget.

Double-click has its own limit. A real caption does not maximise a window whose resizing is disabled, so ToggleMaximized checks ResizeMode before maximising. Restoring is always allowed, because a window that is already maximised needs a way back. The first click of a double-click on a normal window still begins a move, which ends on release. The second press should then reach the widget as WM_LBUTTONDBLCLK, but that interplay deserves a check by hand.

Callers need nothing new. The main view model hands the host window to InitJSIOClass along with the script object, and that signature stays as it is. The new HostWindow property only wraps the cast to RSCefsharpShowWindow that is already made from m_Win. The message numbers are private constants in this class, since I can't be sure Win32Api defines them.

What a test should pin down is mostly the sequence of messages. Press and release on a maximised window leaves it maximised; press and a move past the drag size restores it once and starts the move; a lost release followed by a press outside the region does nothing. A double-click inside the region toggles the state, one outside it does not, and a window with ResizeMode NoResize is never maximised. The placement deserves a manual run at 100 and 150 percent scaling, and an ordinary drag of a normal window should feel exactly as it does now.

@@ -2,8 +2,9 @@
  * Wraps a WinForms ChromiumWebBrowser for the teaching-assistant window and lets the page drag
  * that window. Init creates the browser with drag, pop-up, menu and request handlers and
  * subscribes to initialisation. Once the native browser exists, a message loop on the Chrome
- * widget watches left-button presses. A press inside the region kept by DragDropHandler becomes a
- * title-bar press on the host window, which InitJSIOClass must have supplied.
+ * widget watches the left button. The region kept by DragDropHandler acts as the title bar of the
+ * host window, which InitJSIOClass must have supplied: a press there moves the window, a
+ * double-click maximises or restores it, and dragging pulls it out of the maximised state.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -20,12 +21,28 @@
         public delegate void SendHandleMessageDelegate();
         private string m_HomePage;
 
+        // Mouse messages and key flag used by the drag region.
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int MK_LBUTTON = 0x0001;
+
         public ChromiumWebBrowser chromiumWebBrowser { get; set; } 
         /// <summary>
         /// This is the host window given to InitJSIOClass; SendHandleMessage casts it to
         /// RSCefsharpShowWindow.
         /// </summary>
         public Object m_Win;
+
+        // Set while a press on the drag region of a maximised window waits for the mouse to move;
+        // m_PressPos is where that press happened, in client coordinates.
+        private bool m_PullPending;
+        private System.Drawing.Point m_PressPos;
+
+        private MainView.RSCefsharpShowWindow HostWindow
+        {
+            get { return (MainView.RSCefsharpShowWindow)m_Win; }
+        }
         public override void Init(string url)
         {
             m_HomePage = url;
@@ -83,6 +100,8 @@
                 {
                     if (message.Msg == Win32Api.WM_LBUTTONDOWN)
                     {
+                        // A new press always ends a pull whose release was never seen.
+                        m_PullPending = false;
                         // LParam packs client coordinates with x in the low 16 bits and y in the
                         // high 16 bits, and Point(int) splits them the same way, so 0x00C80064
                         // gives (100, 200).
@@ -91,6 +110,8 @@
                         {
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
+                                m_PressPos = pos;
+                                m_PullPending = HostWindow.WindowState == System.Windows.WindowState.Maximized;
                                 // Mouse capture is released first so Windows can begin a move loop
                                 // from the posted non-client press.
                                 Win32Api.ReleaseCapture();
@@ -98,16 +119,89 @@
                             });
                         }
                     }
+                    else if (message.Msg == WM_LBUTTONDBLCLK)
+                    {
+                        m_PullPending = false;
+                        System.Drawing.Point pos = new System.Drawing.Point(message.LParam.ToInt32());
+                        if (((DragDropHandler)this.chromiumWebBrowser.DragHandler).draggableRegion.IsVisible(pos))
+                        {
+                            // Queued, not awaited: the state change resizes the browser, which
+                            // must not happen while this callback is blocked.
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(ToggleMaximized));
+                        }
+                    }
+                    else if (message.Msg == WM_LBUTTONUP)
+                    {
+                        m_PullPending = false;
+                    }
+                    else if (message.Msg == WM_MOUSEMOVE && m_PullPending)
+                    {
+                        // Captured moves can have negative coordinates, which ToInt32 may reject.
+                        System.Drawing.Point pos = new System.Drawing.Point(unchecked((int)message.LParam.ToInt64()));
+                        if ((message.WParam.ToInt64() & MK_LBUTTON) == 0)
+                        {
+                            m_PullPending = false;
+                        }
+                        // DragSize is the full size of a rectangle centred on the press.
+                        else if (Math.Abs(pos.X - m_PressPos.X) * 2 > SystemInformation.DragSize.Width
+                            || Math.Abs(pos.Y - m_PressPos.Y) * 2 > SystemInformation.DragSize.Height)
+                        {
+                            m_PullPending = false;
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(PullOutOfMaximized));
+                        }
+                    }
                 });
             }
         }
         /// <summary>
+        /// Restores a maximised host window, or maximises it if it may be resized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (HostWindow.WindowState == System.Windows.WindowState.Maximized)
+            {
+                HostWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+            else if (HostWindow.ResizeMode == System.Windows.ResizeMode.CanResize
+                || HostWindow.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip)
+            {
+                HostWindow.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Restores the maximised host window under the cursor and goes on with a normal move.
+        /// </summary>
+        private void PullOutOfMaximized()
+        {
+            MainView.RSCefsharpShowWindow window = HostWindow;
+            if (window.WindowState != System.Windows.WindowState.Maximized)
+            {
+                return;
+            }
+            // Screen positions are in device pixels, while Left and Top take WPF units.
+            var fromDevice = System.Windows.PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            System.Drawing.Point screenPos = System.Windows.Forms.Cursor.Position;
+            System.Windows.Point cursor = fromDevice.Transform(new System.Windows.Point(screenPos.X, screenPos.Y));
+            System.Windows.Point corner = fromDevice.Transform(window.PointToScreen(new System.Windows.Point(0, 0)));
+            // The cursor keeps its relative place across the width of the window.
+            double ratio = (cursor.X - corner.X) / window.ActualWidth;
+            double restoredWidth = window.RestoreBounds.Width;
+
+            window.WindowState = System.Windows.WindowState.Normal;
+            window.Left = cursor.X - restoredWidth * ratio;
+            window.Top = corner.Y;
+
+            Win32Api.ReleaseCapture();
+            SendHandleMessage();
+        }
+        /// <summary>
         /// 发送消息
         /// </summary>
         public void SendHandleMessage()
         {
-            // A maximised window is left alone; otherwise WM_NCLBUTTONDOWN with HTCAPTION makes
-            // Windows treat the press as one on the caption bar and start dragging the window.
+            // A maximised window is left alone here, PullOutOfMaximized restores it before calling;
+            // otherwise WM_NCLBUTTONDOWN with HTCAPTION makes Windows treat the press as one on the
+            // caption bar and start dragging the window.
             if (((MainView.RSCefsharpShowWindow)m_Win).WindowState == System.Windows.WindowState.Maximized)
             {
                 return;
